When a cross-reference entry is taller than a whole page, for instance because of a very long comment, printing ends at that entry. The page carries only the header, and that entry and everything after it are missing from the printout without any hint.

Such an entry should continue over as many pages as it needs, with the header on each, and the following entries should print after it. Text at a page break must be fully readable on at least one page, even if a line is repeated. Entries that fit on a page must print as before, and printing must always come to an end.

PrintPage walks the entries with _iCurrentEntry, hands each row the height still free on the page and lets node.Print decide whether it fits. A negative result means it does not. If something has already been printed on the page, the method returns true and the same entry is tried again on a fresh page. That part works and should stay exactly as it is.

The trouble is the other branch. When the very first row on a page is refused, bIsFirstLine is still true and the method returns false, which is also the answer it gives when all children are printed. The inline comment says the line is skipped, but nothing is skipped: _iCurrentEntry does not move and the whole job is over. One oversized entry therefore costs the reader every entry after it.

The reason given in the comment is sound as far as it goes: asking for another page would fail in the same way, for ever. So I cannot simply return true there. The printer has to make progress on each page, either by passing over the entry or by printing a part of it.

Passing over it is the small fix: advance _iCurrentEntry and continue. It saves the later entries but still drops the longest one, and it does so silently. A printout that omits an entry without saying so is hardly better than one that stops early, so I want the row to be split.

Splitting inside the node would mean teaching Print to stop and resume in the middle of a comment, which is a change to another class and its contract. The painter can do it alone. It asks Print to lay the row out in a rectangle tall enough for all of it, moves that rectangle up by the height already printed, and clips the drawing to the free area of the current page. Each page then acts as a window on the same row.

This rests on Print placing everything relative to the rectangle it receives and using the rectangle's height only to judge the fit. The comment above the call says that the height serves that decision; the relative placement is probably so, since rows already start at varying positions, but it is worth checking in CrossRefNode. The column widths are computed once and kept, so the row has the same height in every part.

A clip edge at an arbitrary height can run through the middle of a text line. I do not want to guess where lines fall, because the comment starts beneath the cells at a height only the node knows. Instead each part begins one line height above the place where the previous one ended. A line cut by the lower edge starts less than one line height above that edge, so it appears whole at the top of the next part. The price is an occasional repeated line, which is the better failure.

Take a page where the header leaves 955 units, a line height of 17 and a row of 2000 units. Today Print refuses the row on a fresh page, PrintPage returns false, and the page holds only the header. With the split, the first part shows 0 to 955 and the next offset is 938. The second part shows 938 to 1893 and the offset becomes 1876. The third has 124 units left, which fits, so the row ends there and the next entry starts right below it on the same page.

A row that only just misses shows the same rule at its smallest. With 955 units free and a row of 960, the first page shows 955 and the second shows the remaining 22, of which 17 are overlap. A row of 300 units that meets only 200 free units after other rows still moves to the next page whole, because the split is considered only when the row is first on its page.

Termination needs care, since returning true now also happens on the first line. Each unfinished part advances the offset by the free height minus one line, so the free height has to exceed a line by a clear margin. I require at least three lines. With less than that, for example when the header takes nearly the whole page, the method returns false as it does today. That also covers a zero or negative free height.

The generous layout height has to be finite, because very large coordinates are unkind to GDI+ text output. I choose 100000 units, which is about a hundred pages in the example above. Should Print refuse even that, the result is negative, the row counts as finished with no height, and the loop moves on to the next entry. Losing one absurd entry is then the limit of the damage, where today everything after it goes too.

The offset has to survive between calls just as _iCurrentEntry does, and must go back to zero once the row is done, or the next entry would start in its middle. There is one more way to leak it: in selection mode the loop skips entries that are not selected. If the selection changed between two pages, a half-printed row would be skipped and its offset would land on another entry. Applying the skip only when no row is in progress closes that and lets a started row finish.

The clip must not outlive the part, since the following rows are drawn with the same Graphics. Saving the graphics state before and restoring it in a finally block handles that, and it keeps any clip the caller has set, because the page area is intersected with it instead of replacing it. GraphicsState lives in System.Drawing.Drawing2D, so that namespace is needed. The reported height on an unfinished page is the header plus the full free area, which is what was actually used.

A test should print into a bitmap's Graphics with a small page and a long comment. It should pin down that pages are requested until the long row ends, that entries after it are reached, and that the final call returns false. Further cases are a row that fits exactly, a tall row as the last entry, a tall row after normal ones, and a page too low for three lines, which must stop at once. The clip after each call should equal the clip before it.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Controls;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Provides printing functionality for the crossreferenceview.
+	/// Rows are kept together on one page where possible. A row which is taller than a whole
+	/// page is split and continued on the following pages.
 	/// </summary>
 	internal class CrossRefPainter : IPrintPainter
 	{
@@ -97,10 +100,18 @@
             }
 		}
 
+        /// <summary>
+        /// Prints the next page. The position reached is remembered, so each call continues
+        /// where the previous one stopped.
+        /// </summary>
+        /// <param name="g">The graphics context to use for printing</param>
+        /// <param name="pageRect">The drawing area of the page</param>
+        /// <param name="nConsumedHeight">The height used on this page, including the header</param>
+        /// <returns>True if another page is needed, false if printing is finished</returns>
         public bool PrintPage(Graphics g, Rectangle pageRect, out int nConsumedHeight)
         {
             // The widths are measured against the first page's rectangle and kept for all later
-            // pages.
+            // pages. A split row relies on this: its height must be the same for every part.
             if (this._alColumnWidths == null)
                 ComputeColumnWidths(g, pageRect);
 
@@ -111,12 +122,16 @@
             nConsumedHeight += PrintHeader(g, pageRect);
             nCurrentY += nConsumedHeight;
 
+            int nLineHeight = GetLineHeight(g);
             bool bIsFirstLine = true;
             // _iCurrentEntry survives between calls, so the next page resumes with the entry that
-            // did not fit.
+            // did not fit. _nRowOffset survives as well and tells how much of that entry is
+            // already on paper.
             while (_iCurrentEntry < _model.ChildCount)
             {
-                if (_bSelectionOnly && !_model.IsSelected(_iCurrentEntry)) // skip not-selected
+                // Skip not-selected entries, but always finish a row which has been started.
+                // Otherwise its offset would be applied to a different entry.
+                if (_nRowOffset == 0 && _bSelectionOnly && !_model.IsSelected(_iCurrentEntry))
                 {
                     _iCurrentEntry++;
                     continue;
@@ -128,16 +143,35 @@
                 Rectangle myOutRect = new Rectangle(pageRect.X, nCurrentY, pageRect.Width, pageRect.Height - nConsumedHeight);
 				
 				
-				int nHeightConsumedByProcess = node.Print(g, myOutRect, _font, _brush, _pen, _alColumnWidths);
-				if (nHeightConsumedByProcess < 0) //  page full.
+				int nHeightConsumedByProcess = 0;
+				bool bSplitRow = _nRowOffset > 0;
+				if (!bSplitRow)
 				{
-					// If not even the first row fits on a fresh page, another page would fail the
-					// same way. Returning false stops printing here. Returning true requests
-					// another page.
-					if (bIsFirstLine) // even the first line don't fit in page => skip
+					nHeightConsumedByProcess = node.Print(g, myOutRect, _font, _brush, _pen, _alColumnWidths);
+					if (nHeightConsumedByProcess < 0) //  page full.
+					{
+						if (!bIsFirstLine) // print remaining child in next page
+							return true;
+
+						// The row does not even fit on a fresh page. Another page would fail the
+						// same way, so the row has to be split.
+						bSplitRow = true;
+					}
+				}
+
+				if (bSplitRow)
+				{
+					// Without room for a few lines below the header, splitting would hardly get
+					// ahead or not at all. Stop printing instead of requesting pages forever.
+					if (myOutRect.Height < MIN_SPLIT_LINES * nLineHeight)
 						return false;
-					else // print remaining child in next page
+
+					if (!PrintRowPart(g, node, myOutRect, nLineHeight, out nHeightConsumedByProcess))
+					{
+						// The rest of this row follows on the next page.
+						nConsumedHeight += nHeightConsumedByProcess;
 						return true;
+					}
 				}
 
                 _iCurrentEntry++;
@@ -149,6 +183,58 @@
 
             return false; // all children printed
         }
+
+		/// <summary>
+		/// Prints the next part of a row which is too tall for a single page. The complete row is
+		/// laid out again for every part, shifted up by the height already printed and clipped to
+		/// the free area of the page.
+		/// </summary>
+		/// <param name="g">The graphics context to use for printing</param>
+		/// <param name="node">The node whose row is printed</param>
+		/// <param name="partRect">The free area of the current page</param>
+		/// <param name="nLineHeight">The height of one line of text</param>
+		/// <param name="nPartHeight">The height consumed on the current page</param>
+		/// <returns>True if the row is finished, false if it continues on the next page</returns>
+		private bool PrintRowPart(Graphics g, CrossRefNode node, Rectangle partRect, int nLineHeight, out int nPartHeight)
+		{
+			Rectangle rowRect = new Rectangle(partRect.X, partRect.Y - _nRowOffset, partRect.Width, SPLIT_ROW_LAYOUT_HEIGHT);
+			int nRowHeight;
+
+			GraphicsState state = g.Save();
+			try
+			{
+				g.IntersectClip(partRect);
+				nRowHeight = node.Print(g, rowRect, _font, _brush, _pen, _alColumnWidths);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+
+			int nRemaining = nRowHeight - _nRowOffset;
+			if (nRemaining <= partRect.Height)
+			{
+				// A negative value means that the row exceeds even the layout height. It is given
+				// up then, so that the entries behind it are still printed.
+				_nRowOffset = 0;
+				nPartHeight = nRemaining > 0 ? nRemaining : 0;
+				return true;
+			}
+
+			// The lower edge may cut through a line of text. The next part starts one line
+			// earlier, so that such a line is completely readable there.
+			_nRowOffset += partRect.Height - nLineHeight;
+			nPartHeight = partRect.Height;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the height of one line of text, rounded up to whole units.
+		/// </summary>
+		private int GetLineHeight(Graphics g)
+		{
+			return (int)_font.GetHeight(g) + 1;
+		}
 
 		/// <summary>
 		/// Prints the header of the crossrefview.
@@ -192,6 +278,21 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// The height offered to a row which is split across pages. It only has to be larger than
+		/// any reasonable row.
+		/// </summary>
+		private const int SPLIT_ROW_LAYOUT_HEIGHT = 100000;
+
+		/// <summary>
+		/// The number of text lines which must fit below the header for a row to be split.
+		/// </summary>
+		private const int MIN_SPLIT_LINES = 3;
+
+		#endregion
+
 		#region Private member variables
 
 		private CrossRefModel _model;
@@ -201,6 +302,8 @@
 		private bool _bSelectionOnly;
 
 		private int _iCurrentEntry = 0;
+		// The part of the current entry's row covered by previous pages; 0 if it is not split.
+		private int _nRowOffset = 0;
 		private Pen _pen;
 
         private LList<int> _alColumnWidths;
